Some monster attacks are drawn as two visuals: the FireStorm monster magic, the Arch Lich range attack and the Frost Tiger range attack. When one visual is unavailable, the other may already be queued, so players see half an attack. The Arch Lich attack also blames the target id when the source id is the bad one, and a missing Frost Tiger impact is never reported as such. These attacks should queue nothing if either visual is unavailable. Bad-id errors for the Arch Lich and Frost Tiger attacks should name the wrong id and its value. Valid attacks must look the same.

Three of these methods build one attack out of two queued visuals, and each can fail between the two. FireStorm calls Add for the target effect and only then reads _randomWorldAnimations and picks an entry. The Arch Lich range attack queues its cast and only then checks whether _archLichRangeProjectiles is null. The Frost Tiger strike queues the projectile and then passes _frostTigerImpact with a null-forgiving operator, so nothing there verifies that the impact animation exists. In the first two cases the exception arrives when the first half is already queued, and nothing in these lines takes it back.

The Arch Lich id check has a separate flaw. It tests both ids in one condition and always throws with nameof(targetObjectId). With source 0 and target 42 the exception says targetObjectId is out of range, although 42 is fine and 0 is the culprit. Whoever reads that looks at the wrong field. Neither that check nor the Frost Tiger one carries the rejected value, so a zero cannot be told apart from a negative id.

The cure for the ordering problem is to resolve everything that can fail before the first Add. I prefer that to catching the failure and removing the first visual afterwards: these calls pass no key that would identify it, and a rollback is more code than simply looking things up earlier. For FireStorm I keep the plain indexers, because a missing dictionary entry already throws an exception that mentions the key. Only the moment changes. The random pick moves up as well, since an empty array would otherwise still fail after the target effect is queued.

For the Arch Lich I move the existing projectile check above the cast and leave its text alone. I also read both array entries into locals first. The cast uses direction / 2 and the projectile uses direction, so a table that is too short would fail on indexing, and that should not leave a lone cast behind either. Take direction 5 with a null projectile table: today cast entry 2 is queued at the timestamp and then the InvalidOperationException is thrown. With the new order the same exception is thrown and nothing is queued.

For the id check I split the condition in two and use the ArgumentOutOfRangeException overload that takes the actual value and a message. Source 0 with target 42 then reports sourceObjectId with the value 0. Source 7 with target 0 still reports targetObjectId, now with its value. If both are bad, the source is reported first, which differs from today's parameter name. The exception type is unchanged, so a handler that catches by type keeps working; one that inspects the parameter name would notice.

The Frost Tiger impact needs a real check in place of the operator. I resolve it right after the target id guard and throw InvalidOperationException when it is null, the same type and wording style the Arch Lich tables use. What Add does with a null animation today still has to be checked; it probably ends in a null reference there or later, when the effect is read. Either way, a message that names the impact effect is more useful, and it now comes before the projectile is queued. The comment about the null-forgiving operator becomes false, so it goes.

Successful attacks should be indistinguishable from before. The Add calls keep their order, anchors, locations and start times: the FireStorm world animation still starts 500 ms after the target effect, the Arch Lich projectile still starts 400 ms after the cast, and one random pick is still made per FireStorm. MapRenderer starts all three attacks and its calls need no change, because no signature changes. Whether it catches exceptions from them is something I would check, but the new behaviour is no harsher for a table that is loaded.

Tests should pin down the Arch Lich id cases: a bad source, a bad target and both bad, asserting the parameter name and actual value. They should also cover a missing projectile table, a missing Frost Tiger impact and a missing or empty FireStorm world array, each asserting that the active effects list is as it was before the call. One valid call per attack, checking for two effects with their start times, guards against an accidental reordering.

@@ -74,11 +74,15 @@
         switch (magic)
         {
             case MagicType.FireStorm:
-                Add(_effects[(magic, EffectRole.Target)], EffectAnchor.Location, 0, effectLocation, default, timestamp, null, false, false);
-                MagicEffectCatalog.Animation[] worldAnimations = _randomWorldAnimations[magic];
+                // Both animations are resolved before anything is queued, so a missing entry throws
+                // without leaving the target effect to play on its own.
+                Animation targetAnimation = _effects[(magic, EffectRole.Target)];
+                Animation[] worldAnimations = _randomWorldAnimations[magic];
+                Animation worldAnimation = worldAnimations[Random.Shared.Next(worldAnimations.Length)];
+                Add(targetAnimation, EffectAnchor.Location, 0, effectLocation, default, timestamp, null, false, false);
                 // A random world animation from the magic's array starts 500 ms after the target
                 // effect at the same cell.
-                Add(worldAnimations[Random.Shared.Next(worldAnimations.Length)], EffectAnchor.Location, 0, effectLocation, default, timestamp + ToStopwatchTicks(500), null, false, false);
+                Add(worldAnimation, EffectAnchor.Location, 0, effectLocation, default, timestamp + ToStopwatchTicks(500), null, false, false);
                 break;
             case MagicType.Shockwave:
                 // Shockwave is drawn from the source cell, not the effect cell, because the line
@@ -106,21 +110,30 @@
     public void BeginArchLichRangeAttack(long sourceObjectId, Point sourceLocation, long targetObjectId, Point targetLocation, long timestamp)
     {
         // Both ids must be positive because the cast follows the source object and the projectile
-        // homes on the target object.
-        if (sourceObjectId <= 0 || targetObjectId <= 0)
-            throw new ArgumentOutOfRangeException(nameof(targetObjectId));
+        // homes on the target object. Each is checked on its own so the exception names the id
+        // that was wrong.
+        if (sourceObjectId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceObjectId), sourceObjectId,
+                "The Arch Lich range attack needs a positive source object id.");
+        if (targetObjectId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(targetObjectId), targetObjectId,
+                "The Arch Lich range attack needs a positive target object id.");
         // The cast table is indexed by direction / 2, so the 16-step projectile direction folds
         // onto eight cast entries; direction 5 uses cast entry 2.
         int direction = GetProjectileDirection16(sourceLocation, targetLocation);
         Animation[] casts = _archLichRangeCasts
             ?? throw new InvalidOperationException("The Arch Lich range cast is unavailable.");
-        Add(casts[direction / 2], EffectAnchor.Object, sourceObjectId, sourceLocation, default,
-            timestamp, null, false, false);
         Animation[] projectiles = _archLichRangeProjectiles
             ?? throw new InvalidOperationException("The Arch Lich projectile is unavailable.");
+        // Both entries are read before the cast is queued, so a failed lookup never leaves a cast
+        // without its projectile.
+        Animation cast = casts[direction / 2];
+        Animation projectile = projectiles[direction];
+        Add(cast, EffectAnchor.Object, sourceObjectId, sourceLocation, default,
+            timestamp, null, false, false);
         // The projectile starts 400 ms after the cast and flies for 400 ms, so it reaches the
         // target 800 ms after the timestamp.
-        Add(projectiles[direction], EffectAnchor.Projectile, targetObjectId, targetLocation, sourceLocation,
+        Add(projectile, EffectAnchor.Projectile, targetObjectId, targetLocation, sourceLocation,
             timestamp + ToStopwatchTicks(400), 400, true, false);
     }
 
@@ -423,7 +436,12 @@
     {
         // The strike homes on a target object, so a target id that is not positive throws.
         if (targetObjectId <= 0)
-            throw new ArgumentOutOfRangeException(nameof(targetObjectId));
+            throw new ArgumentOutOfRangeException(nameof(targetObjectId), targetObjectId,
+                "The Frost Tiger range attack needs a positive target object id.");
+        // The impact is resolved before the projectile is queued, so a missing asset never leaves
+        // a projectile that lands without its impact.
+        Animation impactAnimation = _frostTigerImpact
+            ?? throw new InvalidOperationException("The Frost Tiger impact effect is unavailable.");
         // Impact time comes from the larger of the X and Y cell gaps between attacker and target.
         int impactMilliseconds = CombatRules.GetFrostTigerRangeImpactMilliseconds(Math.Max(
             Math.Abs(targetLocation.X - attackerLocation.X),
@@ -441,8 +459,7 @@
         // Do not draw any ice projectile pixels until the cast delay is over.
         Add(_frostTigerProjectiles[projectileDirection], EffectAnchor.Projectile, targetObjectId, targetLocation,
             projectileOrigin, travelStart, impactMilliseconds - delayMilliseconds, true, false);
-        // The impact animation must already be loaded; the null-forgiving operator assumes it is.
-        Add(_frostTigerImpact!, EffectAnchor.Object, targetObjectId, targetLocation, default, timestamp + ToStopwatchTicks(impactMilliseconds),
+        Add(impactAnimation, EffectAnchor.Object, targetObjectId, targetLocation, default, timestamp + ToStopwatchTicks(impactMilliseconds),
             null, false, false);
         // The travel sound starts with the projectile and the impact sound with the impact effect,
         // and either may be null.
